Level 1 gives the player no warning before the second pit. The NPC points east and the cat is spotted at the first stretch, but past the NPC ground the level simply drops into the pit in front of the idle zombies. Nothing hints that the pit is the way to deal with them.

Before the pit, the player should say a one-shot line about the zombies and the pit, and a blinking arrow at the pit edge should light up afterwards. This should work the same way as the NPC's sign and the cat-spotting line, without repeating their setup code.

Today the level builds the ground in pieces. The NPC ground runs from 25 to 45 and the zombie ground from 47 to 60, so the second pit is the two-unit gap between them. The two idle zombies stand on the far side, and the comment over their loop says a chasing zombie falls into the pit. Nothing in the level tells the player this. The only scripted moments are the NPC conversation and the cat-spotting line, and both sit well before x = 45. After checkpoint 1 at 42 the player meets zombies with no hint of how the pit is meant to be used.

The level already has the two pieces such a hint needs. The first is a blinking arrow that stays dark until a scenario lights it. The NPC's first talk ends by running it through RunOnCompletion. The second is a tall one-shot trigger. A trigger at x = 31, four units up and ten tall, carries a TogglerTrigger that runs the scenarios on a separate holder object once. The cat line hangs off that holder. The warning I want is exactly these two combined: a trigger just before the pit runs a short player line, and when the line ends, an arrow at the pit edge starts blinking.

I could copy both blocks a second time. But the sign setup is five lines of sprite, animation, isBlinking and blinkPeriod, and the trigger setup is four lines of component wiring. Copying them would leave two near-identical pairs that can drift apart, for example in blink period or trigger height. So I move each into a small private static helper in the class and use it in both places.

BlinkingSign creates the object at the given position and returns the animation component as a MonoBehaviour. That is all RunOnCompletion needs, and the existing `new MonoBehaviour[] { sign }` already shows the component converts to that type. SpotTrigger creates the trigger and the scenario holder, wires the TogglerTrigger with RunScenario and fireOnce, and returns the holder. Kit.Talk can then be called on it as before. The holder is what Kit.Obj returns, which is probably a GameObject, since the code puts it straight into the toggler's objects array and calls Kit.Talk on it like on the NPC.

I keep the old object names, "Sign", "CatSpotTrigger" and "CatSpotted", by passing them in, because other code or scene lookups may rely on them. This is also why SpotTrigger takes both names instead of deriving one from the other. The cat line keeps skipIfCheckPointLoaded = 0, so the existing behaviour there is unchanged. For the cat part, the only difference is that the same objects are now built through helpers.

The placement follows from the box coordinates. The NPC ground ends at 45, so the new sign goes at x = 44, y = 1 on solid ground right at the pit edge, at the same height as the NPC's sign at 31. The trigger goes at x = 43, four up and ten tall like the cat trigger. That is past checkpoint 1 at 42, so a player respawning there still walks through it. I deliberately leave skipIfCheckPointLoaded at its default for the warning. It is advice about a hazard and is worth hearing again after a respawn, unlike the one-time discovery of the cat. The talk uses the single-transform overload with the player's transform, the same form as the NPC's repeat line, so the camera and speaker stay on the player.

Ordering matters in one respect. The sign must exist before the talk that references it, so BlinkingSign is called first. I place the block after the zombie loop, where it reads naturally as part of the zombie section. It does not touch the checkpoints array, so the indices that Level1Script probably relies on when it appends its own checkpoints stay as they are.

As an example, take a player walking east from checkpoint 1. Today, crossing x = 43 does nothing, and nothing blinks at the pit edge. With the new lines, crossing x = 43 fires the ZombieWarnTrigger once. The player says "Zombies, past that pit!" and then "If they chase me, they'll fall in.", and on completion the arrow at (44, 1) starts blinking. A second crossing in the same load does nothing, because fireOnce is set. For the NPC, the first talk still lights the arrow at (31, 1) with period 0.5 exactly as now, since BlinkingSign uses the same sprite, animation name and arguments.

A test should open Level1 and check that "Sign", "SignZombies", "CatSpotTrigger", "ZombieWarnTrigger", "CatSpotted" and "ZombiesWarned" all exist. It should also check that the warning's sign blinks only after its scenario completes. The existing title tests that open Level1 should keep passing unchanged, since the build entry point stays the same. The doc summary at the top also has to mention the new warning, or it would undersell what the level contains.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>Level 1 up to x = 60: a wall, water, a pit, an NPC, the cat, then idle zombies behind a pit; Level1Script adds the rest.</summary>
+/// <summary>Level 1 up to x = 60: a wall, water, a pit, an NPC, the cat, then a warning and idle zombies behind a pit; Level1Script adds the rest.</summary>
 public static class Level1
 {
 	public static void Build()
@@ -39,11 +39,7 @@
 		npc.Animate("npcIdle", 2, 2);
 		npc.Add<NPCSpeakPrompt>().customText = "Talk";
 		Globals.DropOnGround(npc.transform, new Vector2(0, -1));
-		var signObj = Kit.Obj("Sign", null, 31, 1);
-		signObj.Sprite("signArrow0");
-		var sign = signObj.Animate("signArrow", 2, 4, false);
-		sign.isBlinking = true;
-		sign.blinkPeriod = 0.5f;
+		var sign = BlinkingSign("Sign", 31, 1);
 		var first = Kit.Talk(npc, Kit.Arr("Oh, hello there!", "Have you seen my cat?", "It ran east. Mind the zombies!", ""),
 			Kit.Arr(npc.transform, player, npc.transform, npc.transform));
 		first.direction = new[] { -1f };
@@ -54,11 +50,8 @@
 		Kit.Talk(npc, Kit.Arr("Go on, east!"), npc.transform);
 
 		// Her line on spotting the cat, not replayed after a checkpoint.
-		var spot = Kit.Trigger("CatSpotTrigger", 31, 4, 1, 10).AddComponent<TogglerTrigger>();
-		spot.objects = new[] { Kit.Obj("CatSpotted") };
-		spot.action = TogglerTrigger.Action.RunScenario;
-		spot.fireOnce = true;
-		Kit.Talk(spot.objects[0], Kit.Arr("Is that my cat over there?!")).skipIfCheckPointLoaded = 0;
+		var spot = SpotTrigger("CatSpotTrigger", "CatSpotted", 31);
+		Kit.Talk(spot, Kit.Arr("Is that my cat over there?!")).skipIfCheckPointLoaded = 0;
 
 		// Level1Script appends its checkpoints to these.
 		lv.globals.checkPoints = new[] { Common.CheckPoint("CheckPoint0", 33, 1), Common.CheckPoint("CheckPoint1", 42, 1) };
@@ -74,6 +67,34 @@
 			Globals.DropOnGround(z.transform, new Vector2(0, -1));
 		}
 
+		// A warning before the second pit, replayed after a checkpoint, that lights an arrow at its edge.
+		var warnSign = BlinkingSign("SignZombies", 44, 1);
+		var warn = SpotTrigger("ZombieWarnTrigger", "ZombiesWarned", 43);
+		Kit.Talk(warn, Kit.Arr("Zombies, past that pit!", "If they chase me, they'll fall in."), player)
+			.RunOnCompletion = new MonoBehaviour[] { warnSign };
+
 		Level1Script.Build(lv);
 	}
+
+	/// <summary>An arrow sign that blinks once a scenario runs it on completion.</summary>
+	static MonoBehaviour BlinkingSign(string name, float x, float y)
+	{
+		var obj = Kit.Obj(name, null, x, y);
+		obj.Sprite("signArrow0");
+		var sign = obj.Animate("signArrow", 2, 4, false);
+		sign.isBlinking = true;
+		sign.blinkPeriod = 0.5f;
+		return sign;
+	}
+
+	/// <summary>A tall trigger at x that runs the scenarios on the returned object once, when the player first passes it.</summary>
+	static GameObject SpotTrigger(string triggerName, string scenarioName, float x)
+	{
+		var spot = Kit.Trigger(triggerName, x, 4, 1, 10).AddComponent<TogglerTrigger>();
+		var holder = Kit.Obj(scenarioName);
+		spot.objects = new[] { holder };
+		spot.action = TogglerTrigger.Action.RunScenario;
+		spot.fireOnce = true;
+		return holder;
+	}
 }
